When a web service call fails because the server answers with an HTTP error, the status on the resulting CommunicationException depends on which exception type reports the failure. An HttpException for a 404 gives "404", but a WebException for the same answer gives only "ProtocolError". A missing service, a refused login and an overloaded server therefore all look alike.

A WebException that carries an HTTP error answer should give the numeric HTTP code as its status, in the same form as an HttpException. Failures without a usable HTTP answer, such as a timeout, must keep the status name they have today.

The WebException branch of Create builds a CommunicationException and passes webException.Status.ToString() as the status text. That value is the name of a WebExceptionStatus member. It is a good description when the call never got an answer, because "Timeout" or "ConnectFailure" says what went wrong. It is a poor one when the server did answer, because every HTTP error answer shares the single member ProtocolError. The code that tells a 401 from a 503 sits in the exception's Response property, and this branch never reads it.

The HttpException branch just above already treats the HTTP code as the right status, since it passes httpException.GetHttpCode().ToString(). The same server answer therefore gets two different texts, depending only on the exception type. A WebException with Status ProtocolError and a 404 response gives "ProtocolError" today, while an HttpException with code 404 gives "404". After the change, both give "404". A WebException with Status Timeout gives "Timeout" before and after.

I keep the exception type as it is. An HTTP error answer is still a failure to communicate with the service, so CommunicationException remains right, and the message, inner exception, method, web method and URL are passed on unchanged. Only the last argument is wrong. Converting the WebException to an HttpException and reusing the other branch would also produce the number, but it would either replace the inner exception or need extra handling to preserve it. A small private method that works out the status text is simpler, and it keeps the branch as a single return like its neighbours.

The method should look at the HTTP answer only when Status is ProtocolError. A WebException can carry a response with other statuses too, for instance when receiving the body fails after the headers have arrived. In that case the response may well say 200, and a status of "200" on a failure would be more misleading than "ReceiveFailure". ProtocolError is the one member which says that the answer itself is the error, so it is the right condition for using the code.

Even with ProtocolError, the response is not guaranteed to be usable. Response can be null if the WebException was built by hand with only a status, and it can be another WebResponse type if the request was not HTTP. An "as" cast to HttpWebResponse covers both cases with one null check, and the fallback is the name "ProtocolError", exactly what is given now. StatusCode is also documented to throw ObjectDisposedException on a disposed response, and a service proxy has probably closed its response by the time the exception reaches an agent. This code runs while another failure is being reported, so a second exception here would hide the first one. I therefore catch that one type and fall back to the name again.

One detail is easy to get wrong: StatusCode is an HttpStatusCode, and calling ToString on it directly gives "NotFound" rather than "404". It has to be cast to int first, otherwise the two branches would still disagree. The cast also handles codes that have no named member, because the number is printed either way.

Callers need no change to compile. PreferencesAgent, for example, passes a message, the caught exception, a method, a web method and a URL, and that signature stays. What they can notice is the status text, which becomes a number where it used to be "ProtocolError". Any code that compares the status with that word would stop matching, so it is worth searching for such a comparison before this goes in. The comments that describe the status also have to be updated, since the present one promises a WebExceptionStatus name in every case.

A test should pin down that a ProtocolError with a 404 HttpWebResponse gives "404", and that a 503 gives "503". It should also check that Timeout still gives "Timeout", and that a ProtocolError without a response still gives "ProtocolError". In each case the result should be a CommunicationException whose inner exception is the WebException that was passed in. Since an HttpWebResponse is awkward to construct directly, the cases with a response probably need a small local listener that answers with the chosen code.

@@ -3,6 +3,8 @@
  * choosing ValidationException or CommunicationException from the exception's type and attaching a
  * status text. The shorter Create overloads fill the missing method, web method and URL with null,
  * and all of them end in the five-argument version.
+ * An HTTP error answer gets its numeric status code as the status text, whether it is reported by
+ * an HttpException or by a WebException.
  */
 using ZenlaDex.Web.Services.Proxy;
 using System;
@@ -53,6 +55,7 @@
                 HttpException httpException = baseException as HttpException;
 
                 // The status is the HTTP status code as text; for example, 404 gives "404".
+                // GetStatusText gives the same form for a WebException with an HTTP error answer.
                 return new CommunicationException(message, baseException, method, webMethod, url, httpException.GetHttpCode().ToString());
             }
 
@@ -60,8 +63,9 @@
             {
                 WebException webException = baseException as WebException;
 
-                // The status is the name of the WebExceptionStatus value, such as "Timeout".
-                return new CommunicationException(message, baseException, method, webMethod, url, webException.Status.ToString());
+                // The status is the HTTP status code if the server answered with an error, and
+                // otherwise the name of the WebExceptionStatus value, such as "Timeout".
+                return new CommunicationException(message, baseException, method, webMethod, url, GetStatusText(webException));
             }
 
             if (baseException is SoapException)
@@ -75,5 +79,37 @@
             // and the method only.
             return new ServiceAgentException(message, baseException, method);
         }
+
+        // Returns the status text for a WebException. Only ProtocolError means that the answer
+        // itself is the error; with any other status a response may be present whose code says
+        // nothing about the failure, so the status name is used.
+        private static String GetStatusText(WebException webException)
+        {
+            String statusName = webException.Status.ToString();
+
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return statusName;
+            }
+
+            // Null if there is no response or if it is not an HTTP response.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+
+            if (response == null)
+            {
+                return statusName;
+            }
+
+            try
+            {
+                // The cast gives the number; the enum value itself would print as "NotFound".
+                return ((int)response.StatusCode).ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response is already closed; do not hide the original failure.
+                return statusName;
+            }
+        }
     }
 }
